The authorization tests barely cover grants that reach a user through a group. The sync page is tried only with a user who holds direct grants, so nothing shows that a group member can open the page and see its menu entry after a sync. The rule test knows one group, one member and one enabled group grant, so it never checks that a disabled group grant is left out or that a member with no grants of their own gets the role. Cover these cases, and keep every existing check.

There are two routes by which a user comes to hold a program: a grant made to the user directly, and a grant made to a group the user belongs to. The tests treat them unevenly. The direct route is followed from the sync page all the way to an opened page and a menu entry. The group route is only looked at in the role rows that SyncAll leaves behind, and only in its simplest form.

In the sync page test, sync1 receives S050 and S000 through app.Grant, the button is clicked, and the user then signs in and finds the S050 page and the S050.Text entry. No user in that test belongs to a group. If the page's button handled only direct grants, the test would still pass, because nobody there depends on a group for access.

The rule test does better, but its name promises more than its data shows. It says only enabled group grants count, yet the one GroupWrt row it saves has ENABLE set to "Y". For direct grants there is a proper counter-example, the S070 grant saved with enable "N". For group grants there is none, so the word "enabled" in that half of the name is not tested.

Take a sync that forgot to look at ENABLE on group grants. Under the present lines the only group grant is S080 and it is enabled, so the list comes out as rule1:S060 and rule1:S080, exactly what the assertion expects. Once G1 also holds a disabled S050 grant, the same faulty sync gives rule1:S050 as well, and the equality fails. A correct sync leaves S050 out. I pick S050 rather than S070 because rule1 already has a disabled direct grant on S070, and a stray S070 role would not tell me which of the two routes let it through.

The second gap is membership. rule1 is the only member of G1 and also has direct grants, so the test cannot tell whether a user known to the sync only through a group is served at all. I add rule3 as a second member with nothing of its own. The expected list becomes rule1:S060, rule1:S080 and rule3:S080. A sync that starts from the users who have direct grants would lose the last entry, while today it would pass unnoticed. The query filters by user name, so rule3 has to be named there too, otherwise its rows would be dropped before the comparison.

For the browser side I put the group member into the existing sync page test instead of writing a second one. The user sync2 has no direct grant and belongs to G2, which holds S050 and S000, the same pair sync1 gets directly. One click then has to serve both, and a loop makes the same checks for each user. The alternative is a separate test that repeats the rendering and clicking, which would copy the whole block to vary only how the grant was made. The failed sign-in test already loops over cases, so the shape is not foreign to this class.

G2 also holds S060 with enable "N". For sync1 the absence of S060.Text means that a program never granted stays off the menu. For sync2 it now means a little more: a disabled group grant does not surface as a menu entry either. The comment beside that assertion says S060 is never granted, which would be only half true, so I reword it to cover both users. The comment above the click speaks of sync1 alone and needs the same care.

Writing the rows out each time would be clumsy. A GroupWrt takes seven right columns, ENABLE and two user columns, and I need five such rows in all. So I add two private helpers to the test class. AddGroup saves an enabled group and its members, and GrantToGroup saves one group grant with every right set and an optional enable argument. That mirrors how app.Grant is already called with enable: "N". I could place them on AppFactory next to Grant, but so far only these tests need them, and keeping them here leaves the shared fixture alone.

The existing G1 rows move into those helpers with the same values: every right "Y", "t" for both user columns, and "Y" for ENABLE unless told otherwise. The group is saved first, then its members, then the grants, which is the order in which the present Save call lists them. X010 is still saved before it is granted to rule1. The rows now go in through several Save calls instead of one, which should make no difference, since the sync runs only after all of them.

Since one AppFactory serves the whole class, names must not collide. G1 stays with the rule test and G2 belongs to the sync page test, and sync2 and rule3 are new users. The class summary lists the users each test adds, so I extend it and mention the groups as well. SyncAll probably handles every user in the database, so the rule test may see rows for sync2, but its filter on rule names keeps those out of the comparison.

GroupMst and GroupDtl carry ENABLE flags too, and it is tempting to assert that a disabled group or a disabled membership gives nothing. The test name does not state those rules, only that group grants must be enabled. Whether the service honours the other two flags still has to be checked there before a test fixes it, so I leave them out rather than assert a guess.

What the tests should pin down is therefore narrow. A member with no direct grants gets the role and can use it after a sync from the page, every member of a group is served, and a disabled group grant yields neither a role nor a menu entry. All earlier assertions stay, and the exact comparison in the rule test still rejects any extra role for the users it names. No production code should need to move for this. If one of the new cases fails, that points at the sync itself.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, sign-out and page authorization over HTTP through AppFactory's client. It also
  * checks the sync page that turns grants into Identity roles and menu entries,
- * SecurityService.IsInRole on its own, and which grants SyncIdentityService turns into roles.
+ * SecurityService.IsInRole on its own, and which grants, made to a user or to a group,
+ * SyncIdentityService turns into roles.
  */
 using System.Linq;
 using System.Net;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One AppFactory is shared by every test here, so each test adds its own users (disabled1,
-    /// norole1, sync1, rule1, rule2).
+    /// norole1, sync1, sync2, rule1, rule2, rule3) and its own groups (G1 for the rule users, G2
+    /// for sync2).
     /// </summary>
     public class SkeletonTests : IClassFixture<AppFactory>
     {
@@ -27,6 +29,30 @@
         public SkeletonTests(AppFactory app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Saves an enabled group with the given users as its enabled members.
+        /// </summary>
+        private void AddGroup(string groupId, params string[] userIds)
+        {
+            app.Save(new Models.Mark10Sqlexpress04.GroupMst { GROUP_ID = groupId, ENABLE = "Y" });
+            foreach (var userId in userIds)
+            {
+                app.Save(new Models.Mark10Sqlexpress04.GroupDtl { GROUP_ID = groupId, USER_ID = userId, ENABLE = "Y" });
+            }
+        }
+
+        /// <summary>
+        /// Grants a program to a group with every right set. Pass "N" to save the grant disabled.
+        /// </summary>
+        private void GrantToGroup(string groupId, string progId, string enable = "Y")
+        {
+            app.Save(new Models.Mark10Sqlexpress04.GroupWrt
+            {
+                GROUP_ID = groupId, PROG_ID = progId, QUERY_WRT = "Y", PRINT_WRT = "Y", IMPORT_WRT = "Y", EXPORT_WRT = "Y",
+                UPDATE_WRT = "Y", DELETE_WRT = "Y", APPROVE_WRT = "Y", ENABLE = enable, TRN_USER = "t", CRT_USER = "t",
+            });
         }
 
         [Fact]
@@ -95,9 +121,15 @@
             app.AddUser("sync1", "pw");
             app.Grant("sync1", "S050");
             app.Grant("sync1", "S000");
-
-            // The context is disposed before the HTTP sign-in, and sync1 can reach S050 only after
-            // this sync has run.
+            // sync2 has no grant of its own and holds the same programs only through G2.
+            app.AddUser("sync2", "pw");
+            AddGroup("G2", "sync2");
+            GrantToGroup("G2", "S050");
+            GrantToGroup("G2", "S000");
+            GrantToGroup("G2", "S060", enable: "N");
+
+            // The context is disposed before the HTTP sign-ins, and both users can reach S050 only
+            // after this sync has run.
             using (var context = app.Render("admin", "Admin"))
             {
                 var page = context.Render<SyncIdentity>();
@@ -105,13 +137,16 @@
                 Assert.Contains("同步完成", page.Markup);
             }
 
-            var client = await app.SignIn("sync1", "pw");
-            Assert.Contains("S050 Page", await client.GetStringAsync("/S050"));
-            var home = await client.GetStringAsync("/");
-            // Menu entries show as their key text: S050 appears for the granted role, and S060,
-            // never granted, does not.
-            Assert.Contains("S050.Text", home);
-            Assert.DoesNotContain("S060.Text", home);
+            foreach (var user in new[] { "sync1", "sync2" })
+            {
+                var client = await app.SignIn(user, "pw");
+                Assert.Contains("S050 Page", await client.GetStringAsync("/S050"));
+                var home = await client.GetStringAsync("/");
+                // Menu entries show as their key text: S050 appears for the granted role. S060
+                // does not: sync1 is never granted it, and the grant G2 has on it is disabled.
+                Assert.Contains("S050.Text", home);
+                Assert.DoesNotContain("S060.Text", home);
+            }
         }
 
         [Fact]
@@ -143,22 +178,20 @@
         public void TheSyncGrantsOnlyEnabledGrantsOfEnabledUsersAndProgramsAndEnabledGroupGrants()
         {
             // Of these grants, only rule1's enabled S060 and the enabled group grant of S080
-            // through G1 should become roles. The disabled S070 grant, the disabled user rule2 and
+            // through G1 should become roles, the latter for both members, rule1 and rule3. The
+            // disabled S070 grant, the disabled group grant of S050, the disabled user rule2 and
             // the disabled program X010 give none.
             app.AddUser("rule1", "pw");
             app.AddUser("rule2", "pw", enable: "N");
+            app.AddUser("rule3", "pw");
             app.Grant("rule1", "S060");
             app.Grant("rule1", "S070", enable: "N");
             app.Grant("rule2", "S060");
             app.Save(
-                new Models.Mark10Sqlexpress04.ProgMst { PROG_ID = "X010", PROG_TYPE = "P", PROG_NODE = "N", PROG_SNO = 1, ENABLE = "N", TRN_USER = "t", CRT_USER = "t" },
-                new Models.Mark10Sqlexpress04.GroupMst { GROUP_ID = "G1", ENABLE = "Y" },
-                new Models.Mark10Sqlexpress04.GroupDtl { GROUP_ID = "G1", USER_ID = "rule1", ENABLE = "Y" },
-                new Models.Mark10Sqlexpress04.GroupWrt
-                {
-                    GROUP_ID = "G1", PROG_ID = "S080", QUERY_WRT = "Y", PRINT_WRT = "Y", IMPORT_WRT = "Y", EXPORT_WRT = "Y",
-                    UPDATE_WRT = "Y", DELETE_WRT = "Y", APPROVE_WRT = "Y", ENABLE = "Y", TRN_USER = "t", CRT_USER = "t",
-                });
+                new Models.Mark10Sqlexpress04.ProgMst { PROG_ID = "X010", PROG_TYPE = "P", PROG_NODE = "N", PROG_SNO = 1, ENABLE = "N", TRN_USER = "t", CRT_USER = "t" });
+            AddGroup("G1", "rule1", "rule3");
+            GrantToGroup("G1", "S080");
+            GrantToGroup("G1", "S050", enable: "N");
             app.Grant("rule1", "X010");
 
             var roles = app.Scoped(services =>
@@ -167,11 +200,11 @@
                 // VUserRole is read in the same scope right after SyncAll. Sorting the result
                 // makes the comparison independent of row order.
                 return services.GetRequiredService<DHDBContext>().VUserRole
-                    .Where(r => r.UserName == "rule1" || r.UserName == "rule2")
+                    .Where(r => r.UserName == "rule1" || r.UserName == "rule2" || r.UserName == "rule3")
                     .Select(r => r.UserName + ":" + r.RoleName).ToList();
             });
 
-            Assert.Equal(new[] { "rule1:S060", "rule1:S080" }, roles.OrderBy(r => r));
+            Assert.Equal(new[] { "rule1:S060", "rule1:S080", "rule3:S080" }, roles.OrderBy(r => r));
         }
     }
 }
